Serialize and Deserialize for GlobalAlarmErrorStatistic do not cope well with an object they cannot handle. A null object fails with a NullReferenceException raised while the cast error text is being built, which hides the real mistake. A statistic with one of its own members unset is not noticed up front, so the stream has already been used when the gap is reached. Both cases should be rejected with a clear error naming what is missing, before anything is written or read. The error for an object of another type, and the stream layout, must stay as they are.

Both Serialize and Deserialize start by casting obj with `as` and testing the result for null. That single test covers two different mistakes: obj is of some other type, or obj is null. The branch behind it is written only for the first mistake, because it formats its text from `obj.GetType()`. When obj is null, that call itself throws, so the InvalidCastException is never constructed and `Guard.Throw` is never reached.

Take `Serialize(null, writer, ...)` as an example. Under the present lines `tempObj` becomes null, the branch is entered, and evaluating `obj.GetType()` gives a NullReferenceException from inside the error handling. The person debugging it sees a fault in the formatter instead of a bad argument. With the new lines, `Guard.ThrowIfParamNull(obj, "obj")` runs first, and the failure points at the parameter obj. Deserialize has the same check and the same flaw, so it needs the same treatment.

The second gap is about the members. Once the cast succeeds, nothing looks at the statistic's own fields before the parent formatter starts on the stream. The fields follow in a fixed order, and the stream carries no field names. If a field late in that order is null, the failure can come only when its turn arrives, and by then the base part and the earlier fields have been handled. For a writer this leaves the start of a record with no end, and whatever reads that stream next cannot tell where the record breaks off.

Consider a GlobalAlarmErrorStatistic whose LogFull is null while everything else is set. LogFull is last in the order, so today Serialize passes the base part and seven fields to their formatters before it gets there. What the container formatter then does with null is outside this class; probably it throws, but in any case it is too late to keep the stream clean. With the new lines the call fails before the parent formatter is even created, with an ArgumentException whose message begins "GlobalAlarmErrorStatistic has no LogFull".

I put both checks into one private method, `GetCompleteStatistic`, which returns the typed object. Serialize and Deserialize need exactly the same answer about the object, and two copies of eight member checks would be one more pair of lists to keep aligned in a class that already depends on two aligned lists. Testing each member just before its own formatter call would be shorter to explain, but it would not solve the problem, because the earlier parts would still have been written by then.

I also considered writing some marker for a missing member, or skipping it. Either would alter the stored layout, and Deserialize reads purely by position, so a skipped field would shift every later read. Creating a default member silently is no better, since it would store a value that nobody set. Refusing the object is the only option that leaves existing streams and their meaning alone.

The order inside the method matters. The null test comes first, then the cast, then the members. An object of another type, for example a string, still reaches the same `InvalidCastException` with the text "Could not cast System.String into GlobalAlarmErrorStatistic", so a caller that relies on that type or text gets what it gets today. For a missing member I choose ArgumentException with "obj" as the parameter name: the object has the right type, so a cast error would be misleading, and the member name in the message says what to fix.

Deserialize gets the member check too, although it fills the object instead of storing it. The members are the targets that the field formatters write into, so a null target is just as unusable, and finding it late would leave the reader in the middle of a record. An object created by this formatter probably has all its members set by its own constructor, but that is worth confirming, because the check now depends on it. The base object's own data stays the business of the parent formatter, and I do not inspect it here.

For callers, the visible differences are limited to these rejected inputs. TATestCaseHandler constructs the formatter from a primitive formatter factory and an object ID, and that construction is not affected. A complete statistic passes all the checks and then goes to the parent formatter as before. The comment at the top says that both methods pass the object to the base formatter first, which stops being accurate, so I reword it to mention the check.

A test should call both methods with null and expect the parameter error instead of a NullReferenceException, and call them with a wrong type and expect the unchanged cast message. If a member can be set to null from a test, each of the eight should be cleared in turn, asserting that its name is in the message and that the writer or reader received no call at all. A round trip of a complete statistic should confirm that the byte sequence is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Converts a GlobalAlarmErrorStatistic to and from a binary stream. Both methods pass the object
- * to the base DbObjectBinaryFormatter first. They then handle its fields in one fixed order:
+ * Converts a GlobalAlarmErrorStatistic to and from a binary stream. Both methods first check that
+ * the object and all its fields listed below are set, before the stream is touched. They then pass
+ * the object to the base DbObjectBinaryFormatter and handle its fields in one fixed order:
  * HistoryPresent, ConditionType, the two condition strings, Position, and the alarm containers
  * LossOfClock, LossOfClockLiveStatus and LogFull. The stream carries no field names, so
  * Deserialize reads back what Serialize wrote only while both keep this order. A field added,
@@ -35,6 +36,40 @@
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
+
+		/// <summary>
+		/// Casts the object and checks that every field handled by this formatter is set. Call it
+		/// before the stream is used, so that an unusable object cannot leave a partly written or
+		/// partly read record. A field added to the formatter needs a check here as well.
+		/// </summary>
+		private static GlobalAlarmErrorStatistic GetCompleteStatistic(object obj)
+		{
+			// Checked separately, because the cast error below needs the type of the object.
+			Guard.ThrowIfParamNull(obj, "obj");
+			var statistic = obj as GlobalAlarmErrorStatistic;
+			if (statistic == null)
+			{
+				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into GlobalAlarmErrorStatistic", obj.GetType())));
+			}
+			ThrowIfMemberMissing(statistic.HistoryPresent, "HistoryPresent");
+			ThrowIfMemberMissing(statistic.ConditionType, "ConditionType");
+			ThrowIfMemberMissing(statistic.ConditionEnumTypeAsString, "ConditionEnumTypeAsString");
+			ThrowIfMemberMissing(statistic.ConditionEnumValueAsString, "ConditionEnumValueAsString");
+			ThrowIfMemberMissing(statistic.Position, "Position");
+			ThrowIfMemberMissing(statistic.LossOfClock, "LossOfClock");
+			ThrowIfMemberMissing(statistic.LossOfClockLiveStatus, "LossOfClockLiveStatus");
+			ThrowIfMemberMissing(statistic.LogFull, "LogFull");
+			return statistic;
+		}
+
+		private static void ThrowIfMemberMissing(object member, string memberName)
+		{
+			if (member == null)
+			{
+				Guard.Throw(new System.ArgumentException(string.Format("GlobalAlarmErrorStatistic has no {0}", memberName), "obj"));
+			}
+		}
+
 		#region IDbObjectBinaryFormatter<GlobalAlarmErrorStatistic> Members
 
 		IDbObject IDbObjectFormatter.CreateDbObject()
@@ -56,13 +91,12 @@
 
 		}
 
+		/// <summary>
+		/// Rejects an object with a missing field before the reader is used.
+		/// </summary>
 		void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			var tempObj = obj as GlobalAlarmErrorStatistic;
-			if (tempObj == null)
-			{
-				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into GlobalAlarmErrorStatistic", obj.GetType())));
-			}
+			var tempObj = GetCompleteStatistic(obj);
 			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 			// The base object's data comes first in the stream, so it must be read before any
 			// field below.
@@ -115,14 +149,11 @@
 
 		/// <summary>
 		/// Writes in the order Deserialize reads; keep both lists aligned when adding a field.
+		/// Rejects an object with a missing field before the writer is used.
 		/// </summary>
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			var tempObj = obj as GlobalAlarmErrorStatistic;
-			if (tempObj == null)
-			{
-				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into GlobalAlarmErrorStatistic", obj.GetType())));
-			}
+			var tempObj = GetCompleteStatistic(obj);
 			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 			// The base part is written first, matching where Deserialize expects it.
 			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
